The orientation tests cover too little. The coordinate system test bakes only a 30 degree axis, and the area angle test tries only 0 and 30, so a wrong sign or a wrong quadrant in the bake could pass unseen. The advanced section cut test checks only that a local axis vector is present in the saved record, so a vector of zeros would satisfy it. Please cover axes in all four quadrants, cover area angles that are negative, square and obtuse, and have the section cut test look at the saved vector itself. Existing checks must stay as strict.

These tests bake something and then read back what the analysis program holds. Three of them concern orientation: an axis that becomes a coordinate system, an area whose angle turns its local one axis, and an advanced section cut that faces negative X. All three check a direction, and all three do so at the easiest possible point or not at all. A direction can be wrong by a sign or by a quadrant, and those are the mistakes that the present inputs cannot reveal.

The axis test builds one plane with X direction (√3, 1, 0) and expects 30 in the Angle column. Both components of that vector are positive, so several different formulas agree there. One that divides Y by X and takes the arctangent gives 30, one that takes the arccosine of the X component gives 30, and the correct one gives 30 as well. The test passes for all of them, although only one is right for every plane.

At 120 degrees the X direction is about (-0.5, 0.866, 0). The plain arctangent formula now gives -60, because the ratio is -1.732, and an expectation of 120 rejects it. At -30 the direction is about (0.866, -0.5, 0); the arccosine formula gives 30, and the expectation rejects that too. With -120 added, each quadrant has one case. I leave out multiples of 90, since 180 and -180 are the same turn and add an ambiguity without covering another quadrant.

Negative turns raise a question of form. A program may hold -30 as -30 or as 330, and both describe the same coordinate system. Nothing in the test says which of the two is stored, so I should not pin one by guesswork. When the requested angle is negative and the value read back is positive, I subtract 360 before comparing. A stored 330 becomes -30 and passes, while a stored 30 becomes -330 and fails, so the sign mistake is still caught. Positive angles take no such path, which keeps the 30 degree comparison exactly as strict as it is now, to six decimals.

I prefer a theory here to a loop inside one fact. The test expects exactly one row in the Coordinate Systems table, and baking each axis through its own document keeps that expectation meaningful. It also names the failing angle in the result. The name of the axis follows the angle, so the 30 degree case still bakes LOCAL30 and the others get names such as LOCAL120 or LOCAL-30. This assumes that each bake starts from a fresh model, which is probably so, given that the single row is already demanded after whatever ran before.

The area test is different: it feeds two areas through one component, with angles 0.0 and 30.0, and reads the records back in order. That shape is worth keeping, because it also shows that each angle in the list reaches its own area. So I lengthen the list to 0, 30, 90, 120 and -30 instead of splitting it into separate bakes. Each area is the same square of side 1000, lifted by 1000 per position, which matches the heights that the two present areas have.

The expected vectors follow from the angle. For 30 the rounded result is (0.866025404, 0.5, 0), the same as today, and for -30 it is (0.866025404, -0.5, 0). For 90 it is (0, 1, 0), where the cosine comes out near 6e-17 and rounding to nine decimals turns it into zero. The exact comparison of the unturned area with (1, 0, 0) stays in addition to the rounded one, since rounding everything would weaken it slightly. I also check that the number of records equals the number of angles, so that a missing or an extra area shows up directly.

The section cut test is the weakest of the three. It looks for the text of the AdvAxVect property and nothing behind it. A record whose AdvAxVect line ends in 0, 0, 0 passes today, although such a vector defines no axis. The new check reads the numbers, requires three of them and requires that they are not all zero. A plane whose normal lies along negative X is the sort of input where a cross product with a fixed direction collapses, so a zero vector is a realistic failure.

I stop short of stating which vector the cut must hold. The test does not say whether AdvAxVect carries the normal of the plane or a direction within it, and the property name alone is not enough to decide that. An exact expectation would need that convention confirmed first. Three components that are not all zero is what any valid answer has to satisfy.

Reading the numbers needs the same parsing that the area test does inline: find the property line, split on tabs, skip four fields and parse with the invariant culture. Copying that long expression into a second test would be awkward, so I give it one small helper next to Saved. The helper demands exactly one line for the property, as the inline version does with Single, so a duplicated or absent property still fails. The skipped fields are the empty one before the leading tab, the property name, the type and the count.

A second helper turns world X about world Z by an angle in degrees. The axis test uses it for its X direction and, with 90 added, for its Y direction; the area test uses it for its expectations. The axis vectors thereby become unit length where the present ones have length 2, which does not alter the plane they define.

One detail of the calls deserves care. Host.Set receives several values as separate arguments at present, and I now pass a computed list. An array of Point3d or double does not convert to an array of object, so it could arrive as one single value. I box the items into an object array first, which should be spread the way the separate arguments are. What stays uncovered is an area that faces downward, where turning about the normal runs the other way; its unturned axis needs a settled convention before a test can state it.

@@ -14,6 +14,20 @@
 		static string[] Saved(string kind)
 		{
 			return Regex.Split(Host.Saved(Baked.Sap), "\n(?=\\S)").Where(r => r.StartsWith(kind + "\t")).ToArray();
+		}
+
+		// The numbers of an array property in a saved record: its line has the name, the type and the count, then the values.
+		static double[] Numbers(string record, string property)
+		{
+			string line = Assert.Single(record.Split('\n'), l => l.StartsWith("\t" + property + "\t"));
+			return line.Split('\t').Skip(4).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		// The world X direction turned about the world Z direction by an angle in degrees.
+		static Vector3d Turned(double degrees)
+		{
+			double radians = degrees * System.Math.PI / 180;
+			return new Vector3d(System.Math.Cos(radians), System.Math.Sin(radians), 0);
 		}
 
 		[Fact]
@@ -81,21 +95,30 @@
 			Assert.False(area.Bake(sap, new StructureAnalysisModel.BakeOptions(), null));
 		}
 
-		[Fact]
-		public void AnAxisReachesTheProgramAsACoordinateSystem()
+		// One angle in each quadrant.
+		[Theory]
+		[InlineData(30)]
+		[InlineData(120)]
+		[InlineData(-120)]
+		[InlineData(-30)]
+		public void AnAxisReachesTheProgramAsACoordinateSystem(int angle)
 		{
 			var doc = Host.NewDocument();
 			var axis = Host.Add<ggCreateAxis>(doc);
-			Host.Set(axis, "Plane Axis", new Plane(new Point3d(1000, 2000, 0), new Vector3d(System.Math.Sqrt(3), 1, 0), new Vector3d(-1, System.Math.Sqrt(3), 0)));
-			Host.Set(axis, "Name", "LOCAL30");
+			Host.Set(axis, "Plane Axis", new Plane(new Point3d(1000, 2000, 0), Turned(angle), Turned(angle + 90)));
+			Host.Set(axis, "Name", "LOCAL" + angle);
 			Host.Set(axis, "Low ID", 5);
 			var sap = Host.Bake(doc);
 
 			int version = 0, n = 0; string[] fields = null, data = null;
 			sap.DatabaseTables.GetTableForEditingArray("Coordinate Systems", "", ref version, ref fields, ref n, ref data);
 			var row = Enumerable.Range(0, n).Select(r => data.Skip(r * fields.Length).Take(fields.Length).ToList()).Single();
-			Assert.Equal("LOCAL30", row[System.Array.IndexOf(fields, "CoordSys")]);
-			Assert.Equal(30, double.Parse(row[System.Array.IndexOf(fields, "Angle")], System.Globalization.CultureInfo.InvariantCulture), 6);
+			Assert.Equal("LOCAL" + angle, row[System.Array.IndexOf(fields, "CoordSys")]);
+			double saved = double.Parse(row[System.Array.IndexOf(fields, "Angle")], System.Globalization.CultureInfo.InvariantCulture);
+			// A negative turn may be held as the same turn counted from 0 to 360.
+			if (angle < 0 && saved > 0)
+				saved -= 360;
+			Assert.Equal(angle, saved, 6);
 		}
 
 		[Fact]
@@ -107,7 +130,11 @@
 		[Fact]
 		public void AnAdvancedSectionCutFacingNegativeXGetsItsLocalAxes()
 		{
-			Assert.Contains("\tAdvAxVect\t", BakedCut("Plane or Brep", new Plane(new Point3d(2500, 0, 0), -Vector3d.XAxis), "Type", 1));
+			string cut = BakedCut("Plane or Brep", new Plane(new Point3d(2500, 0, 0), -Vector3d.XAxis), "Type", 1);
+			double[] vector = Numbers(cut, "AdvAxVect");
+			Assert.Equal(3, vector.Length);
+			// A vector of zeros defines no axis.
+			Assert.Contains(vector, v => v != 0);
 		}
 
 		// A cut named CUT1 through the group G of two points, as the program holds it after the bake.
@@ -152,16 +179,30 @@
 			var doc = Host.NewDocument();
 			var area = Host.Add<ggCreateFE>(doc);
 			Host.Set(area, "Prop", "Default");
-			Host.Set(area, "Node", new Point3d(0, 0, 0), new Point3d(0, 0, 1000));
-			Host.Set(area, "Node 2", new Point3d(1000, 0, 0), new Point3d(1000, 0, 1000));
-			Host.Set(area, "Node 3", new Point3d(1000, 1000, 0), new Point3d(1000, 1000, 1000));
-			Host.Set(area, "Node 4", new Point3d(0, 1000, 0), new Point3d(0, 1000, 1000));
-			Host.Set(area, "Angle", 0.0, 30.0);
+			// One square per angle, each 1000 above the one before.
+			double[] angles = { 0, 30, 90, 120, -30 };
+			string[] inputs = { "Node", "Node 2", "Node 3", "Node 4" };
+			Point3d[] corners =
+			{
+				new Point3d(0, 0, 0),
+				new Point3d(1000, 0, 0),
+				new Point3d(1000, 1000, 0),
+				new Point3d(0, 1000, 0)
+			};
+			for (int i = 0; i < 4; i++)
+				Host.Set(area, inputs[i], angles.Select((a, level) => (object)(corners[i] + new Vector3d(0, 0, 1000 * level))).ToArray());
+			Host.Set(area, "Angle", angles.Cast<object>().ToArray());
 			Host.Bake(doc);
 
-			var axes = Saved("Area").Select(a => a.Split('\n').Single(l => l.StartsWith("\tAdvPlVect\t")).Split('\t').Skip(4).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+			var axes = Saved("Area").Select(a => Numbers(a, "AdvPlVect")).ToArray();
+			Assert.Equal(angles.Length, axes.Length);
 			Assert.Equal(new[] { 1.0, 0, 0 }, axes[0]);
-			Assert.Equal(new[] { System.Math.Round(System.Math.Sqrt(3) / 2, 9), 0.5, 0 }, axes[1].Select(v => System.Math.Round(v, 9)));
+			for (int i = 0; i < angles.Length; i++)
+			{
+				Vector3d turned = Turned(angles[i]);
+				double[] expected = { System.Math.Round(turned.X, 9), System.Math.Round(turned.Y, 9), 0 };
+				Assert.Equal(expected, axes[i].Select(v => System.Math.Round(v, 9)));
+			}
 		}
 	}
 }
